Adding a MySQL instance and editing one each carry their own full copy of the rules for turning an instance into stored column values: the localhost, 3306 and 30 second fallbacks, the empty username and password handling, and the enabled flag. A comment even asks people to change both copies together. If one is missed, the same instance is stored differently depending on whether it was just created or later edited. State each of these rules once, and likewise the reading of empty text columns. Stored values, password handling and the public methods must stay exactly as they are.

Insert and Update write the same seven columns from the same DTO, but they build the values separately. Insert goes through Params, while Update spells out its own argument list inside the db.Execute call. Both lists turn an empty server into localhost, a port of 0 or less into 3306 and a timeout below 1 into 30. Both also map a null username or ciphertext to DBNull.Value and Enabled to 1 or 0. The two agree today, so this is not a bug in what gets stored. The weakness is that only a comment in Update, asking for both to be changed together, keeps them in agreement.

That comment is the part I want to make unnecessary. Suppose the timeout fallback moves from 30 to 60 and only Params is touched. A new instance with TimeoutSeconds 0 then gets 60, and the same DTO saved through Update gets 30. Nothing fails at compile time or at run time, and the two rows simply differ. A rule that has to be remembered in two places is better held in one.

The two lists are not wholly identical, and that explains why Update does not simply call Params now. Params takes a plain password and always runs it through SecretBox.Protect, whereas Update may have to write back item.PasswordProtected untouched when keepPassword is true. Params also adds @c, the creation time, which the UPDATE statement does not mention, and Update needs @id, which the INSERT does not. So the real common ground is the seven values @n, @s, @p, @u, @pw, @t and @e, with the ciphertext already decided.

I therefore turn Params into ColumnParams, which receives the ciphertext instead of the plain password and returns those seven parameters as a List. Each caller adds its one extra parameter and passes ToArray to db.Execute. Insert already hands that method a SQLiteParameter array, so the call shape is one the file uses. The decision about the password stays with the callers: Insert protects the plain text itself, and Update keeps its existing two lines that choose between the DTO's ciphertext and a newly protected one.

One alternative is to leave Params alone and give it a keepPassword flag and an optional id. I don't like that, because it moves the differences between the two statements into the shared method and leaves it with branches that each serve only one caller. Another is to bind all nine parameters to both statements and let the unused ones pass. That would probably work with SQLite's named parameters, but it binds a creation time to an UPDATE that never writes it, which is misleading to read.

The fallbacks themselves become three private constants, DefaultServer, DefaultPort and DefaultTimeoutSeconds. With a single method using them this is a modest gain, but it gives the values names and puts them at the top of the class, where someone looking for the defaults will find them. They stay private, since I have no reason to offer them to other code.

The null handling for text has the same repetition on a smaller scale. On the way in, username and ciphertext each carry a cast of DBNull.Value, and on the way out Read tests each of the two columns against DBNull.Value before converting. I add a small pair, TextOrDbNull and TextOrNull, next to each other so the two directions can be checked at a glance. Only username and password_protected use them. Name and server keep their present treatment, because sending them through the pair would change what a null name or a NULL server column gives.

Take a DTO with Server "", Port -1, TimeoutSeconds 0, Username null and Enabled true, saved by Update with keepPassword true and PasswordProtected "abc". The present lines bind localhost, 3306, 30, DBNull, 1 and "abc". The new ones bind the same, through ColumnParams, plus @id. The same DTO given to Insert gets the same server, port, timeout, username and flag in both versions, with the result of SecretBox.Protect as the ciphertext and the current time as @c. A port of 1 and a timeout of 1 are still stored as given, as the comparisons are unchanged.

Callers should notice nothing. The MySQL runner loads an instance with GetById, and the tests insert one and read it back the same way; none of those signatures or results move. The order in which parameters are supplied to Update shifts only in how the array is built, and they are named, so order carries no meaning. The comment about changing both copies together would become false, so it gives way to one saying that both statements share the conversion.

A test worth having stores that awkward DTO through Insert, saves the same field values through Update on a second row, and checks that GetById returns equal Server, Port, TimeoutSeconds, Username and Enabled for both. A second case should call Update with keepPassword true and confirm that PasswordProtected comes back unchanged, including when it is null, since the ciphertext is the one value whose route through the code really changes.

@@ -18,6 +18,11 @@
 {
     public static class MysqlInstanceStore
     {
+        // Stored in place of an empty server, a port of 0 or less and a timeout below 1.
+        private const string DefaultServer = "localhost";
+        private const int DefaultPort = 3306;
+        private const int DefaultTimeoutSeconds = 30;
+
         public static IList<MysqlInstanceDto> List(SqliteDb db)
         {
             // Ordering by id gives the same list order on every call.
@@ -39,7 +44,7 @@
         public static long Insert(SqliteDb db, MysqlInstanceDto item, string passwordPlain)
         {
             db.Execute(@"INSERT INTO mysql_instances (name,server,port,username,password_protected,timeout_seconds,enabled,created_utc)
-                  VALUES (@n,@s,@p,@u,@pw,@t,@e,@c)", Params(item, passwordPlain));
+                  VALUES (@n,@s,@p,@u,@pw,@t,@e,@c)", InsertParams(item, passwordPlain));
             // last_insert_rowid is per connection in SQLite, so this reports the new row only when
             // run on the connection that did the insert.
             return Convert.ToInt64(db.ExecuteScalar("SELECT last_insert_rowid()"));
@@ -53,18 +58,12 @@
             string protectedPassword = item.PasswordProtected;
             if (!keepPassword) protectedPassword = SecretBox.Protect(passwordPlain);
 
-            // A port of 0 or less is stored as 3306, so -1 becomes 3306, and a timeout below 1
-            // becomes 30. Params applies the same rules, so change both together.
+            // ColumnParams converts the values for Insert as well, so both statements store the
+            // same DTO in the same way.
+            var args = ColumnParams(item, protectedPassword);
+            args.Add(new SQLiteParameter("@id", item.Id));
             db.Execute(@"UPDATE mysql_instances SET name=@n, server=@s, port=@p, username=@u,
-                  password_protected=@pw, timeout_seconds=@t, enabled=@e WHERE id=@id",
-                new SQLiteParameter("@n", item.Name),
-                new SQLiteParameter("@s", string.IsNullOrEmpty(item.Server) ? "localhost" : item.Server),
-                new SQLiteParameter("@p", item.Port > 0 ? item.Port : 3306),
-                new SQLiteParameter("@u", item.Username ?? (object)DBNull.Value),
-                new SQLiteParameter("@pw", protectedPassword ?? (object)DBNull.Value),
-                new SQLiteParameter("@t", item.TimeoutSeconds < 1 ? 30 : item.TimeoutSeconds),
-                new SQLiteParameter("@e", item.Enabled ? 1 : 0),
-                new SQLiteParameter("@id", item.Id));
+                  password_protected=@pw, timeout_seconds=@t, enabled=@e WHERE id=@id", args.ToArray());
         }
 
         /// <summary>
@@ -100,19 +99,37 @@
             return null;
         }
 
-        private static SQLiteParameter[] Params(MysqlInstanceDto item, string passwordPlain)
+        private static SQLiteParameter[] InsertParams(MysqlInstanceDto item, string passwordPlain)
         {
-            return new SQLiteParameter[]
+            var args = ColumnParams(item, SecretBox.Protect(passwordPlain));
+            args.Add(new SQLiteParameter("@c", SqliteDb.UtcNowText()));
+            return args.ToArray();
+        }
+
+        // The columns that Insert and Update both write. The password arrives as ciphertext, and
+        // each caller adds the parameter that only its own statement uses.
+        private static List<SQLiteParameter> ColumnParams(MysqlInstanceDto item, string protectedPassword)
+        {
+            return new List<SQLiteParameter>
             {
                 new SQLiteParameter("@n", item.Name),
-                new SQLiteParameter("@s", string.IsNullOrEmpty(item.Server) ? "localhost" : item.Server),
-                new SQLiteParameter("@p", item.Port > 0 ? item.Port : 3306),
-                new SQLiteParameter("@u", item.Username ?? (object)DBNull.Value),
-                new SQLiteParameter("@pw", SecretBox.Protect(passwordPlain) ?? (object)DBNull.Value),
-                new SQLiteParameter("@t", item.TimeoutSeconds < 1 ? 30 : item.TimeoutSeconds),
-                new SQLiteParameter("@e", item.Enabled ? 1 : 0),
-                new SQLiteParameter("@c", SqliteDb.UtcNowText())
+                new SQLiteParameter("@s", string.IsNullOrEmpty(item.Server) ? DefaultServer : item.Server),
+                new SQLiteParameter("@p", item.Port > 0 ? item.Port : DefaultPort),
+                new SQLiteParameter("@u", TextOrDbNull(item.Username)),
+                new SQLiteParameter("@pw", TextOrDbNull(protectedPassword)),
+                new SQLiteParameter("@t", item.TimeoutSeconds < 1 ? DefaultTimeoutSeconds : item.TimeoutSeconds),
+                new SQLiteParameter("@e", item.Enabled ? 1 : 0)
             };
+        }
+
+        private static object TextOrDbNull(string value)
+        {
+            return value ?? (object)DBNull.Value;
+        }
+
+        private static string TextOrNull(System.Data.DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? null : Convert.ToString(row[column]);
         }
 
         private static MysqlInstanceDto Read(System.Data.DataRow row)
@@ -125,8 +142,8 @@
                 Name = Convert.ToString(row["name"]),
                 Server = Convert.ToString(row["server"]),
                 Port = Convert.ToInt32(row["port"]),
-                Username = row["username"] == DBNull.Value ? null : Convert.ToString(row["username"]),
-                PasswordProtected = row["password_protected"] == DBNull.Value ? null : Convert.ToString(row["password_protected"]),
+                Username = TextOrNull(row, "username"),
+                PasswordProtected = TextOrNull(row, "password_protected"),
                 TimeoutSeconds = Convert.ToInt32(row["timeout_seconds"]),
                 Enabled = Convert.ToInt32(row["enabled"]) != 0
             };
